Item counts in the bubbles are always written digit by digit. Someone holding 12500 of 20000 gets "12500/20000", and a recipe cost of 1250000 reads "-1250000", which is a lot of text for a small bubble. We want each count or recipe bubble to be able to shorten large numbers, such as 20K or 1.3M, from a limit chosen in the inspector or from code. A shortened pair must never contradict its colour, and a shortened cost must never look lower than it is. Bubbles that do not set a limit keep today's texts exactly.

Two places turn an item count into text. The count bubble formats the owned and needed amounts with "{0}/{1}", and the recipe mode of ItemBubble passes "-" + count to the text setter. Both write the integer in full, so the width of the text grows with the number and nothing in either place limits it.

With small numbers that is right: 2 of 5 gives "2/5", and there is nothing to gain by touching it. With 12500 of 20000 the same line gives "12500/20000", eleven characters, and a cost of 1250000 gives "-1250000". A bubble is a small widget next to an icon, so a text like that probably either overflows or gets scaled down, depending on how the prefab is laid out.

The shortening has to be a choice for each bubble. Some prefabs probably have room for full numbers, and the current texts must not shift under anyone who asks for nothing. I use an integer limit where zero means off, and zero is the default. A plain on/off switch would force shortening to begin at 1000, while a limit lets a wider bubble keep 9999 in full and begin at 10000.

The limit is a serialized field, so a prefab can carry it, and it is also a public property. Bubbles are not only made from prefabs: ReceiptBubble, for one, is also attached with AddComponent, and such an instance has no inspector value to set. The property only stores the number, and the text picks it up the next time the bubble is set, which its comment says.

For the short form I want a firm bound on width. One decimal below ten units and none above gives 1.2K, 12K, 125K and 1.2M, so a shortened number is never longer than four characters. Keeping a decimal up to a hundred would turn 12500 into 12.5K, which is as long as the original and defeats the purpose.

Rounding is where a naive version goes wrong. The colour beside the pair comes from the exact comparison of owned against needed. Take 1049 owned of 1050 with the limit at 1000: rounding both down shows "1K/1K" in BadColor, which looks like a bug to the player. While the player is short, the needed amount therefore rounds up and the owned amount rounds down, which gives "1K/1.1K". Owned is never overstated and needed never understated, so the displayed pair always reads as short.

Always rounding the needed amount up would break the opposite case. With 1050 of 1050 the pair would read "1K/1.1K" in GoodColor, again a contradiction. Once the player has enough, both sides round down. Rounding down keeps the order of two numbers, so the owned side never appears smaller than the needed side, and this case reads "1K/1K".

A smaller trap sits at the limit itself. If each number is tested alone against a limit of 1550, then 1550 owned of 1549 would come out as "1.5K/1549", with the satisfied side looking smaller. So the larger of the two decides for the pair, and both are shortened or neither is. Amounts under 1000 still print in full inside a shortened pair, so 250 of 20000 becomes "250/20K".

A recipe cost has no partner to compare with, so the only question is which way to err. I round it up: 12500 with a limit of 10000 becomes "-13K", and 1250000 becomes "-1.3M". Showing slightly more than is taken is a milder surprise than showing less. With the limit at zero the text is still the minus sign followed by the plain integer, as now.

Rounding up can also cross into the next form. 9950 rounds to a hundred tenths, which must read "10K" and not "10.0K", so at that point the code falls through to whole units. 999001 rounds to a thousand thousands, which must read "1M" and not "1000K". The suffix list ends at B, and that is enough: the largest int is a little over two billion, so it can never need a step beyond. The loop that finds the unit divides the count instead of multiplying the unit up to compare, so it cannot overflow.

I keep this in a small static class beside the bubbles. IconCountBubble and ItemBubble do not share a text base that would suit it, and two copies of the rounding rules would drift apart. Its two entry points match the two texts, pair and cost, so neither bubble has to know which direction to round. The decimal point is written as a fixed ".", so the short form does not change with the device's culture.

One alternative is the text component's own best-fit sizing. That keeps every digit but makes them smaller, and long counts are precisely the ones that would become hardest to read. Another is a numeric format string with scaling commas, but it rounds to the nearest value, and that is exactly what makes the pair disagree with its colour.

The calls that choose the animation and the colour stay on the exact counts. Only the string assigned to the text goes through the new path, so shortening can never alter whether the bubble animates or which colour it takes. The comments on the count setter and on recipe mode need a sentence on this, as does the overview at the top of the file.

Tests can exercise the static class without a scene. They should pin limit zero for "12500/20000" and "-12500", the limit boundary at 9999 and 10000, the pairs 1049/1050 and 1050/1050, the steps at 9950 and 999001 for a cost, and int.MaxValue as a cost, which should read "-2.2B". A loop over neighbouring pairs that checks the displayed order against the real one would guard the rule that matters most.

@@ -3,7 +3,9 @@
  * whichever of its SpriteRenderer or UI Image is assigned, stores the click action and can play an
  * animation; its subclasses add item-count text or a second icon. ItemBubble has two modes: after
  * Set it hides itself when a camera drag ends, and after SetReciept it hides when a recipe drag
- * ends. Each of these handlers removes itself on its first call.
+ * ends. Each of these handlers removes itself on its first call. Item counts and recipe costs are
+ * written by BubbleCountText, which can shorten large numbers (20000 as "20K") from a limit that
+ * is set per bubble; without a limit they are written in full.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -69,16 +71,110 @@
 {
     [SerializeField]
     Text textCount;
+    [SerializeField]
+    [Tooltip("Counts are shortened (20000 as 20K) from this value up. 0 writes them in full.")]
+    int shortenFrom = 0;
+
+    /// <summary>
+    /// The limit from which counts are shortened, for bubbles that are built from code. A new value
+    /// shows up at the next Set.
+    /// </summary>
+    public int ShortenFrom
+    {
+        get { return shortenFrom; }
+        set { shortenFrom = value; }
+    }
 
     /// <summary>
     /// Animates while the player owns fewer than needCount; for example, owning 2 of 5 shows "2/5"
-    /// in BadColor with the animation on.
+    /// in BadColor with the animation on. Animation and color always follow the exact counts, also
+    /// when the text is shortened.
     /// </summary>
     public void Set(ItemData itemData, int needCount, Action _onConfirm)
     {
         Set(itemData.icon, _onConfirm, Player.Current.Items.ItemCount(itemData.id) < needCount);
-        textCount.text = string.Format("{0}/{1}", Player.Current.Items.ItemCount(itemData.id), needCount);
+        textCount.text = BubbleCountText.Pair(Player.Current.Items.ItemCount(itemData.id), needCount, shortenFrom);
         textCount.color = Player.Current.Items.ItemCount(itemData.id) < needCount ? ItemPrefab .BadColor : ItemPrefab.GoodColor;
+    }
+}
+
+/// <summary>
+/// Writes item counts for the bubbles. A shortened number has at most four characters, such as
+/// "1.2K", "12K", "125K" or "1.2M". A limit of 0 or less turns the shortening off.
+/// </summary>
+public static class BubbleCountText
+{
+    const int Thousand = 1000;
+
+    static readonly string[] suffixes = { "K", "M", "B" };
+
+    /// <summary>
+    /// Owned and needed count as "2/5". Both are shortened together once the larger one reaches
+    /// shortenFrom. While owned is below needed, the needed count is rounded up, so 1049 of 1050
+    /// reads "1K/1.1K" and never looks complete. Otherwise both are rounded down, so 1050 of 1050
+    /// reads "1K/1K" and never looks short.
+    /// </summary>
+    public static string Pair(int owned, int needed, int shortenFrom)
+    {
+        if (!IsShortened(Mathf.Max(owned, needed), shortenFrom))
+            return string.Format("{0}/{1}", owned, needed);
+
+        return string.Format("{0}/{1}", Shorten(owned, false), Shorten(needed, owned < needed));
+    }
+
+    /// <summary>
+    /// A cost as "-5". It is rounded up when shortened, so it never looks lower than it is.
+    /// </summary>
+    public static string Cost(int count, int shortenFrom)
+    {
+        if (!IsShortened(count, shortenFrom))
+            return "-" + count;
+
+        return "-" + Shorten(count, true);
+    }
+
+    static bool IsShortened(int count, int shortenFrom)
+    {
+        return shortenFrom > 0 && count >= shortenFrom;
+    }
+
+    static string Shorten(int count, bool roundUp)
+    {
+        if (count < Thousand)
+            return count.ToString();
+
+        int unit = Thousand;
+        int index = 0;
+        while (count / unit >= Thousand)
+        {
+            unit *= Thousand;
+            index++;
+        }
+
+        // One decimal is written below ten units only.
+        int tenths = Divide(count, unit / 10, roundUp);
+        if (tenths < 100)
+        {
+            string fraction = (tenths % 10 == 0) ? "" : "." + (tenths % 10);
+            return (tenths / 10) + fraction + suffixes[index];
+        }
+
+        int whole = Divide(count, unit, roundUp);
+        // Rounding up can fill the unit: 999001 is "1M", not "1000K".
+        if (whole == Thousand)
+        {
+            whole = 1;
+            index++;
+        }
+        return whole + suffixes[index];
+    }
+
+    static int Divide(int count, int unit, bool roundUp)
+    {
+        int result = count / unit;
+        if (roundUp && count % unit != 0)
+            result++;
+        return result;
     }
 }
 
@@ -112,6 +208,20 @@
     [SerializeField]
    [FormerlySerializedAs("animation")]
     Animation anim;
+
+    [SerializeField]
+    [Tooltip("Recipe costs are shortened (20000 as 20K) from this value up. 0 writes them in full.")]
+    int shortenFrom = 0;
+
+    /// <summary>
+    /// The limit from which recipe costs are shortened, for bubbles that are built from code. A new
+    /// value shows up at the next SetReciept.
+    /// </summary>
+    public int ShortenFrom
+    {
+        get { return shortenFrom; }
+        set { shortenFrom = value; }
+    }
 
     /// <summary>
     /// Bonus mode shifts the panes left and removes any recipe handler left from SetReciept, so a
@@ -151,13 +261,14 @@
 
     /// <summary>
     /// Recipe mode stops listening for camera drags and waits for the recipe drag to end instead.
+    /// The count is shown as a cost, so 5 reads "-5"; from ShortenFrom up it is shortened.
     /// </summary>
     public void SetReciept(int count, Sprite sprite)
     {
         panesTransform.localPosition = new Vector3(0f, 0.5f, 0f);
         GameCamera.instance.onDragEnd -= OnDragEnd;
         icon.sprite = sprite;
-        Set("-" + count);
+        Set(BubbleCountText.Cost(count, shortenFrom));
         UIEventManager.onReciepeDragEnd += OnReciepeDragEnd;
     }
 
